Starting a remote edit is not reliable in two cases. If taking the picture of the data files fails, the program still counts as being in a remote edit, but compares against a missing or outdated picture. If a remote edit is started again before the windows have been put back, the remembered window positions are overwritten, so the user's own layout can be lost.

A failed start should leave the previous state fully intact and still report its exception. A repeated start should keep the positions remembered first until they have been restored; after that, a new start should remember afresh.

`Activate` announces a remote edit before it has prepared one. It sets `IsActive`, `TargetLabel` and `StartedAt` first, then records the window positions, saves the settings and only at the very end assigns `_baseline` from `RemoteSettingsBundle.Snapshot`. The save is wrapped in a catch, but the snapshot is not. The snapshot probably reads files from `Settings.dataDir`, so a locked or unreadable file is a realistic way for it to throw.

When that happens, the exception reaches the caller while the class already claims to be active. `Changed` trusts `IsActive` and passes `_baseline` to `ChangedSince`. On a first start that is the empty dictionary from the field initialiser; on a later one it is the picture belonging to the previous target. Take `Activate("Stube")` as the first call with a failing snapshot. Today `IsActive` is true, `TargetLabel` is "Stube" and the comparison runs against nothing, so probably every data file counts as changed. What I want is `IsActive` still false, an empty label and an empty list from `Changed`.

The second weakness is in `SnapshotWindowPositions`. It clears `_xlasten` and refills it from the current field values on every activation. Its own comment says the positions are meant to be those from before the settings were taken over. That holds for the first start, but by a second start the fields may already carry the remote device's values, because nothing forces a restore in between.

With values: a position field holds "10;20" when the first target is activated, and the adopted settings then turn it into "900;50". Activating a second target today clears the dictionary and stores "900;50", so `RestoreWindowPositions` later writes "900;50" back and the user's layout is gone. With the new behaviour the second activation keeps the dictionary that holds "10;20", and that is what the restore writes.

Both faults come down to `Activate` modifying shared state step by step, so I cure them together. It first gathers everything into locals: the time, the positions and the file picture. Only when the snapshot has returned does it assign the fields, with `IsActive` last. These assignments are plain and cannot fail halfway. For the positions this means the helper must return a new dictionary instead of clearing the shared one, so I rename it `ReadWindowPositions` and drop `readonly` from `_xlasten`.

The obvious alternative is a try/catch around the snapshot that sets `IsActive` back to false. That would be wrong for a repeated start: the earlier remote edit is still going on, and its label, start time and positions would already be overwritten. Swallowing the exception, as is done for the save, would be worse, since the caller would go on with no usable comparison. The exception therefore still goes through unchanged.

For the repeated start I could test `IsActive` to decide whether to read the positions again. But `RestoreWindowPositions` does not end the remote edit; `IsActive` stays true afterwards. If the user then moved a window and started another remote edit, the old positions would be kept although a fresh reading is correct. A separate flag, `_restorePending`, says exactly what matters: remembered positions exist that have not yet been written back. It is set with the other fields in `Activate` and cleared once the restore loop has finished. If a write in that loop throws, it stays set, and the remembered values remain protected.

The restore itself keeps its behaviour. `Program.cs` checks `TransferOnClose` and calls `RestoreWindowPositions`, and that call still writes the same fields. I do not empty the dictionary afterwards, so a second restore call writes the remembered values again as it does today. `TransferOnClose` is left alone as well, because a caller may set it before activating and I have no reason to reset it here.

The order inside `Activate` also deserves care. The positions are still read before `Settings.SaveXML`, and the save still precedes the file picture, so the picture shows the current state. I take the time at the top so that `StartedAt` does not drift by the duration of the save and the snapshot. One difference remains: during those two steps `IsActive` is now still false on a first start. Neither step probably looks at it, but that should be checked in `SaveXML` and `Snapshot`.

A test should pin down four things. A throwing snapshot on a first start leaves `IsActive` false and `Changed` empty, and the exception arrives at the caller. The same failure during a running remote edit leaves the earlier label, start time and positions in place. Two successful starts without a restore bring back the first positions. A start after a restore remembers the values current at that moment. The class comment should mention the repeated start, since its present wording suggests that every activation records the positions anew.

@@ -12,6 +12,9 @@
     /// Beim Aktivieren werden die Fensterpositionen und ein Abbild der
     /// Datendateien festgehalten, damit die Fenster an ihren alten Platz
     /// zurückgesetzt und geänderte Dateien erkannt werden können.
+    ///
+    /// Wird erneut aktiviert, bevor die Fenster zurückgesetzt wurden, gelten
+    /// weiterhin die zuerst gemerkten Positionen.
     /// </summary>
     public static class RemoteEditContext
     {
@@ -25,16 +28,30 @@
         public static bool TransferOnClose { get; set; }
 
         /// <param name="targetLabel">Anzeige für Fenster und Protokoll, z.B. "Stube (10.17.10.13)".</param>
+        /// <remarks>
+        /// Scheitert das Abbild der Datendateien, wird die Ausnahme
+        /// weitergereicht und der bisherige Zustand bleibt vollständig erhalten.
+        /// </remarks>
         public static void Activate(string targetLabel)
         {
-            IsActive = true;
-            TargetLabel = targetLabel;
-            StartedAt = DateTime.Now;
-            SnapshotWindowPositions();
+            var startedAt = DateTime.Now;
+
+            // On a repeated activation the fields may already hold the positions of the remote
+            // device, so the values remembered first are kept until they have been restored.
+            var positionen = _restorePending ? _xlasten : ReadWindowPositions();
 
             // Erst speichern, damit das Abbild den aktuellen Stand zeigt.
             try { Settings.SaveXML(); } catch { }
-            _baseline = RemoteSettingsBundle.Snapshot(Settings.dataDir);
+            var baseline = RemoteSettingsBundle.Snapshot(Settings.dataDir);
+
+            // Nothing is assigned before this point, so a failing snapshot cannot leave a
+            // half-activated state behind.
+            _xlasten = positionen;
+            _restorePending = true;
+            _baseline = baseline;
+            TargetLabel = targetLabel;
+            StartedAt = startedAt;
+            IsActive = true;
         }
 
         /// <summary>
@@ -48,19 +65,23 @@
             return IsActive ? RemoteSettingsBundle.ChangedSince(Settings.dataDir, _baseline) : new List<string>();
         }
 
-        private static readonly Dictionary<string, string?> _xlasten = new();
+        private static Dictionary<string, string?> _xlasten = new();
         private static Dictionary<string, string> _baseline = new Dictionary<string, string>();
 
+        /// <summary>Gemerkte Fensterpositionen wurden noch nicht zurückgesetzt.</summary>
+        private static bool _restorePending;
+
         /// <summary>
-        /// Merkt sich die Fensterpositionen, wie sie vor der Übernahme der
-        /// Einstellungen standen.
+        /// Liest die aktuellen Fensterpositionen, ohne die bereits gemerkten
+        /// anzutasten.
         /// </summary>
-        private static void SnapshotWindowPositions()
+        private static Dictionary<string, string?> ReadWindowPositions()
         {
-            // Clearing first keeps positions from an earlier session from being restored.
-            _xlasten.Clear();
+            // A new dictionary keeps positions from an earlier session from being restored.
+            var positionen = new Dictionary<string, string?>();
             foreach (var feld in Fensterpositionsmerker())
-                _xlasten[feld.Name] = feld.GetValue(null) as string;
+                positionen[feld.Name] = feld.GetValue(null) as string;
+            return positionen;
         }
 
         /// <summary>
@@ -74,6 +95,10 @@
                          && (m.Name.StartsWith("XL", StringComparison.Ordinal)
                              || m.Name.StartsWith("XLastFormR", StringComparison.Ordinal)));
 
+        /// <summary>
+        /// Setzt die Fenster auf die gemerkten Positionen zurück. Erst danach
+        /// merkt sich eine neue Aktivierung wieder frische Positionen.
+        /// </summary>
         public static void RestoreWindowPositions()
         {
             if (!IsActive) return;
@@ -84,6 +109,7 @@
                 if (_xlasten.TryGetValue(feld.Name, out var alt))
                     feld.SetValue(null, alt);
             }
+            _restorePending = false;
         }
 
         /// <summary>Führt einen Befehl am hier ausgewählten Gerät aus (Editor-Seite).</summary>
